Let a running lid or basket animation on the deep fryer be interrupted cleanly. Today a new move, or a snap to a given state, leaves the old animation running. Both then fight over the same part, and the outdated one still reports that it finished. Each part should obey only the latest request, and a replaced animation should not report completion. Snapping should hold at once. If the part was already heading to that spot, its completion should be reported straight away, after both parts are placed. Destroying the basket should end its animations silently.

The four Play methods all have the same shape: they start a DOTween tween on the lid's Rigidbody or on the basket transform, attach a completion lambda and forget the tween. Nothing holds a reference to it, so nothing can stop it later. As long as every animation runs to its end before the next request arrives, that is fine. The trouble starts when a second request reaches a part that is still moving.

Take PlayMoveDown followed half a second later by PlayMoveUp, with the movement time at two seconds. Both tweens now write basketTransform's position on each update, one pulling to the bottom marker and one to the top. At two seconds the downward tween completes and runs its callback, although the caller has since asked for the opposite. At two and a half seconds the upward one completes and runs its own. The caller is told the basket is down while the latest order is to go up.

SetTransforms has the same weakness in a sharper form, because its promise is to snap. Put the top marker at height 1 and the bottom at height 0, start PlayMoveDown, and one second in call SetTransforms with Up. The present lines set the height to 1, and on its next update the tween puts the basket back on its downward path. It ends at height 0 and reports that it finished, so the snap lasts about a frame.

What I want is one rule per part: the latest request wins. That means remembering, for the lid and for the basket separately, the tween in flight, the marker it is heading for and the callback it owes. Two bare Tween fields would be enough to kill things, but the snap case below needs the marker and the callback as well. Keeping three loose fields twice over invites them to drift apart, so I group them in a small private nested class, PartAnimation, with one instance for the cover and one for the basket.

I consider DOTween's own kill-by-target calls, which would need no fields at all. They would stop the motion, but they would also drop every callback without a way to tell which one deserves to run. Asking DOTween to complete the old tween instead of killing it is worse for a reversal: the basket would jump to the bottom and announce that it arrived just as it is told to go up. So a replacement through a Play method kills the old tween where it stands and discards its callback, and the new tween carries on from the current position.

The snap needs more care. BakingDeepFryerBasket passes its current basket and cover states into SetTransforms, and the transitional ones are legal inputs: MovingDown places the basket at the bottom marker. If a downward move is in flight at that moment, silently killing it would leave the caller in MovingDown, probably waiting for a completion that never comes. Today that completion does arrive, only late. I therefore treat a snap to the marker an animation is already heading for as that animation finishing early, and its callback still runs.

With the same heights, one second into PlayMoveDown, SetTransforms with MovingDown currently sets height 0, lets the tween lift the basket back onto its path, and reports at two seconds. Under the new lines the height goes to 0 and stays there, and the finished callback runs before SetTransforms returns. With Up in place of MovingDown, the height goes to 1 and stays there, and the downward callback never runs, because the basket did not go where that callback says it went.

The order inside SetTransforms matters. The same caller uses finished callbacks for both lid and basket animations, and it is likely that one of them starts the next step, such as opening the lid once the basket is up. If the basket's callback ran inside the first switch, it could start a lid animation that the second switch would immediately end. So Settle only hands back the owed callback, both switches place their parts, and the callbacks run at the very end. A state that matches no case in a switch leaves that part alone, and its animation with it.

Ordinary completion has a similar reentrancy question: a callback may start a new animation on the part that has just finished, or snap it. Going through Settle on completion handles this, since it clears the record before the callback is invoked. The fresh animation then lands in an empty slot and is not wiped afterwards, and a snap made from within the callback finds nothing owed, so no callback can run twice. Settle does call Kill on a tween that is just completing, which DOTween tolerates from inside its own callback.

PlayCoverClose keeps its blocked path as it is. That path returns before anything is handed to the cover's animation, so a refused close does not disturb a lid that is still opening. Only a close that really starts replaces the opening. The durations and target rotations handed to DOTween also remain the same in all four methods, so an animation that nobody interrupts looks and reports as it does now.

Destruction belongs to the same problem. When the component goes away in mid-animation, the tween has no owner to stop it, and what DOTween does with a destroyed target depends on its settings. An OnDestroy that cancels both parts makes the outcome definite: no more motion and no callback into a caller that is probably being torn down too. The animation holders are created with the component and do not depend on any editor reference, so a component added from code, as the test project does, can be destroyed safely without any markers assigned.

One consequence deserves saying aloud: asking for the same move twice now yields one completion, the second request's, where today both would run. That follows from the rule and I think it is right, but BakingDeepFryerBasket should be checked for any place that relies on the callback of a request it has itself superseded. I also want to confirm that a lid snapped in mid-swing stays put through the next physics step, because the tween drives the Rigidbody while the snap writes the transform.

Tests should drive DOTween by hand and pin down the interrupted cases. A down move followed by an up move ends at the top marker with only the up callback run. A snap to Up during a down move holds and runs nothing, while a snap to MovingDown runs the down callback exactly once, with both parts already placed. A callback that starts the next animation from within SetTransforms must see that animation survive, and destroying the object in mid-move must run no callback at all.

@@ -25,6 +25,9 @@
         [SerializeField] private Transform basketBottomPosition;
         [SerializeField] private ParticleSystem fryingParticleSystem;
 
+        private readonly PartAnimation coverAnimation = new PartAnimation();
+        private readonly PartAnimation basketAnimation = new PartAnimation();
+
         /// <summary>
         /// The lid closes only when nothing is in its path. Otherwise the blocking clickables get a
         /// red outline and onBreakCallback runs instead of onFinishedCallback.
@@ -41,37 +44,39 @@
             }
 
             // Rotates to the closed marker's world Euler angles over coverAnimationSeconds; the
-            // finished callback fires only when the tween completes.
-            coverRigidbody.DORotate(coverClosedTransformSetup.rotation.eulerAngles, coverAnimationSeconds).OnComplete(() =>
-            {
-                onFinishedCallback?.Invoke();
-            });
+            // finished callback never fires if the lid is sent elsewhere before it gets there.
+            coverAnimation.Begin(coverRigidbody.DORotate(coverClosedTransformSetup.rotation.eulerAngles, coverAnimationSeconds),
+                coverClosedTransformSetup, onFinishedCallback);
         }
         
         public void PlayCoverOpen(System.Action onFinishedCallback)
         {
             // Opening has no collision check and always starts the tween.
-            coverRigidbody.DORotate(coverOpenedTransformSetup.rotation.eulerAngles, coverAnimationSeconds).OnComplete(() =>
-            {
-                onFinishedCallback?.Invoke();
-            });
+            coverAnimation.Begin(coverRigidbody.DORotate(coverOpenedTransformSetup.rotation.eulerAngles, coverAnimationSeconds),
+                coverOpenedTransformSetup, onFinishedCallback);
         }
         
         /// <summary>
         /// Snaps without animation. A transitional state is placed at its destination, so MovingUp
         /// uses the top marker and Closing uses the closed rotation. Values not listed in a switch
-        /// leave that part where it is.
+        /// leave that part and its animation alone. Snapping a part ends its running animation: one
+        /// heading for the same marker reports as finished, any other ends without a report.
         /// </summary>
         public void SetTransforms(BakingDeepFryerBasket.BasketState basketState, BakingDeepFryerBasket.BasketCoverState basketCoverState)
         {
+            System.Action basketFinished = null;
+            System.Action coverFinished = null;
+
             switch (basketState)
             {
                 case BakingDeepFryerBasket.BasketState.Up:
                 case BakingDeepFryerBasket.BasketState.MovingUp:
+                    basketFinished = basketAnimation.Settle(basketTopPosition);
                     basketTransform.position = basketTopPosition.position;
                     break;
                 case BakingDeepFryerBasket.BasketState.Down:
                 case BakingDeepFryerBasket.BasketState.MovingDown:
+                    basketFinished = basketAnimation.Settle(basketBottomPosition);
                     basketTransform.position = basketBottomPosition.position;
                     break;
             }
@@ -80,32 +85,34 @@
             {
                 case BakingDeepFryerBasket.BasketCoverState.Opened:
                 case BakingDeepFryerBasket.BasketCoverState.Opening:
+                    coverFinished = coverAnimation.Settle(coverOpenedTransformSetup);
                     // Sets the transform's rotation directly instead of tweening the Rigidbody.
                     coverRigidbody.transform.rotation = coverOpenedTransformSetup.rotation;
                     break;
                 case BakingDeepFryerBasket.BasketCoverState.Closed:
                 case BakingDeepFryerBasket.BasketCoverState.Closing:
+                    coverFinished = coverAnimation.Settle(coverClosedTransformSetup);
                     coverRigidbody.transform.rotation = coverClosedTransformSetup.rotation;
                     break;
             }
+
+            // Reported only after both parts are placed, since a callback may start the next animation.
+            basketFinished?.Invoke();
+            coverFinished?.Invoke();
         }
         
         public void PlayMoveDown(System.Action onFinishedCallback)
         {
             // Tweens to the bottom marker over movementAnimationSeconds; the marker's position is
             // read when the tween starts.
-            basketTransform.DOMove(basketBottomPosition.position, movementAnimationSeconds).OnComplete(() =>
-            {
-                onFinishedCallback?.Invoke();
-            });
+            basketAnimation.Begin(basketTransform.DOMove(basketBottomPosition.position, movementAnimationSeconds),
+                basketBottomPosition, onFinishedCallback);
         }
         
         public void PlayMoveUp(System.Action onFinishedCallback)
         {
-            basketTransform.DOMove(basketTopPosition.position, movementAnimationSeconds).OnComplete(() =>
-            {
-                onFinishedCallback?.Invoke();
-            });
+            basketAnimation.Begin(basketTransform.DOMove(basketTopPosition.position, movementAnimationSeconds),
+                basketTopPosition, onFinishedCallback);
         }
         
         public void PlayFryingParticles()
@@ -128,5 +135,50 @@
             foreach (var clickable in clickables)
                 clickable.ShowRedOutline();
         }
+
+        private void OnDestroy()
+        {
+            coverAnimation.Cancel();
+            basketAnimation.Cancel();
+        }
+
+        /// <summary>
+        /// The one animation that may run on a part, with the marker it heads for and the callback
+        /// it owes.
+        /// </summary>
+        private class PartAnimation
+        {
+            private Tween tween;
+            private Transform destination;
+            private System.Action onFinished;
+
+            // Replaces whatever is still running on the part; the replaced animation never reports.
+            public void Begin(Tween newTween, Transform newDestination, System.Action newOnFinished)
+            {
+                Cancel();
+                tween = newTween;
+                destination = newDestination;
+                onFinished = newOnFinished;
+                // Settle clears this animation before the callback runs, so the callback may begin another.
+                tween.OnComplete(() => Settle(newDestination)?.Invoke());
+            }
+
+            // Ends the animation because the part is at the marker. Returns the callback still owed
+            // if the animation was heading there, otherwise null.
+            public System.Action Settle(Transform marker)
+            {
+                System.Action owedCallback = destination == marker ? onFinished : null;
+                Cancel();
+                return owedCallback;
+            }
+
+            public void Cancel()
+            {
+                tween?.Kill();
+                tween = null;
+                destination = null;
+                onFinished = null;
+            }
+        }
     }
 }
